A manual can be linked to a driver before it is read, with no read date, but that pending entry cannot be completed later. The only ways to write a row are adding a new one or deleting it. We want to record the read date and data on the existing pending entry. An entry that already has a read date must stay as it is, since it shows when the driver read the manual.

Insert already allows for an entry that nobody has read: when FECHA_LEIDO is DateTime.MinValue, the Init default, it sends DBNull.Value, and its comment says an unread entry has no date. What is missing is the next step. The class offers Insert, Delete and DeleteManual, so once a pending row exists, nothing here can put the reading into it. The form that records a reading sets FECHA_LEIDO to DateTime.Now, fills DATOS and calls Insert. That suits a driver with no row yet, but not one whose row is waiting.

A caller could chain Delete and Insert, but that takes two separate commands, and a failure between them would lose the link between manual and driver. Calling Insert alone on a pending entry would either leave two rows or be refused, depending on the table's key, which I still have to check. A single UPDATE avoids both problems. I call it UpdateLectura because it writes only the reading, FECHA_LEIDO and DATOS, and uses company, empresa, manual and driver purely to find the row.

The filter also requires FECHA_LEIDO IS NULL. Without it, a second call would quietly replace the date on which the driver first read the manual, and that date is the point of the record. Putting the condition in the statement also means no separate read is needed beforehand. The method returns what EjecutarComandoSQL returns, as Insert does. That is probably the affected row count, in which case 0 tells the caller that no pending entry matched, but I have to confirm it before any screen relies on it.

Both writes need the same rule for MinValue, so I move the date and DATOS parameters into one private helper, AgregaLectura, instead of keeping two copies that could drift apart. Insert still adds FECHA_LEIDO and then DATOS after its other parameters, so existing callers get the same result. If UpdateLectura is called with FECHA_LEIDO still at MinValue, it sends NULL, so the row stays pending and only DATOS changes. The class comment lists the methods that send SQL, so it has to include the new one.

Take driver 7 with manual 3 pending and a reading at 10:30 on 5 March 2024. Today the object can hold that date, but only Insert can send it, as a new row. With UpdateLectura the pending row receives 10:30 and its DATOS. A second call at 11:00 matches nothing, and 10:30 stays. A test should pin down those two calls, check that another driver's pending row for the same manual is untouched, and check that Insert with MinValue still stores NULL while Insert with a real date still stores that date.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of CONDUCTOR_MANUAL onto a plain object and writes it back. Each row links a manual
  * to a driver within an empresa for the current company. LlenaDatos fills the properties from a
- * DataRow and copes with absent or empty columns. Insert, Delete and DeleteManual build parameter
- * lists and hand fixed SQL to InterfaceSQL. Every statement is scoped by Globals.ID_COMPANY, so
- * that value must be set before any call, and a FECHA_LEIDO of DateTime.MinValue is written as
- * NULL.
+ * DataRow and copes with absent or empty columns. Insert, UpdateLectura, Delete and DeleteManual
+ * build parameter lists and hand fixed SQL to InterfaceSQL. Every statement is scoped by
+ * Globals.ID_COMPANY, so that value must be set before any call, and a FECHA_LEIDO of
+ * DateTime.MinValue is written as NULL.
  */
 using DevExpress.XtraEditors;
 using RestSharp;
@@ -134,6 +134,38 @@
       lParam.Add("COD_MANUAL", SqlDbType.Int, COD_MANUAL);
       lParam.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
 
+      AgregaLectura(lParam);
+
+      nResultado = InterfaceSQL.EjecutarComandoSQL(sSql, lParam);
+      return nResultado;
+    }
+    /// <summary>
+    /// Writes FECHA_LEIDO and DATOS into the pending row of this company, empresa, manual and
+    /// driver. A row that already has a read date is not touched, so the first reading is kept.
+    /// </summary>
+    public int UpdateLectura()
+    {
+      string sSql;
+      int nResultado;
+
+      ListaParamsProc lParam = new ListaParamsProc();
+
+      sSql = "UPDATE CONDUCTOR_MANUAL " +
+             "SET FECHA_LEIDO=@FECHA_LEIDO, DATOS=@DATOS " +
+             "WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_MANUAL=@COD_MANUAL " +
+             "AND COD_CONDUCTOR=@COD_CONDUCTOR AND FECHA_LEIDO IS NULL;";
+
+      lParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+      lParam.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+      lParam.Add("COD_MANUAL", SqlDbType.Int, COD_MANUAL);
+      lParam.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+      AgregaLectura(lParam);
+
+      nResultado = InterfaceSQL.EjecutarComandoSQL(sSql, lParam);
+      return nResultado;
+    }
+    private void AgregaLectura(ListaParamsProc lParam)
+    {
       // MinValue, the Init default, is sent as NULL so that an unread entry has no date.
       if (FECHA_LEIDO == DateTime.MinValue)
         lParam.Add("FECHA_LEIDO", SqlDbType.DateTime, DBNull.Value);
@@ -141,9 +173,6 @@
         lParam.Add("FECHA_LEIDO", SqlDbType.DateTime, FECHA_LEIDO);
 
       lParam.Add("DATOS", SqlDbType.NVarChar, DATOS);
-
-      nResultado = InterfaceSQL.EjecutarComandoSQL(sSql, lParam);
-      return nResultado;
     }
     /// <summary>
     /// Removes the single row that matches this company, empresa, manual and driver.
